Recorder messages carry the wrong severity. A recorder that responds is reported as a warning, exactly like one that does not, while an attempt to add an existing recorder looks like a successful add. Make each severity match its outcome, keeping codes and flags unchanged.

The severity of each message is the LogicUserMessageType passed to the ErrorCode constructor, and two recorder entries pass one that contradicts their name. RecorderNotResponding and RecorderResponding both pass Warning, so the good news has the same severity as the fault. RecorderAdded and RecorderAlreadyExists both pass Information, so a request that adds nothing has the same severity as one that succeeds. Anything that picks an icon or filters by type probably cannot separate either pair without checking the individual code.

I correct the type at the two declarations rather than special-casing these codes wherever messages are displayed, because the declaration is where severity is decided. RecorderResponding becomes Information, and RecorderNotResponding stays Warning. For RecorderAlreadyExists I choose Warning over Error. PMAddFailed, two entries above it, is an Error for an add that fails, whereas here the recorder the user wants is already present, so the user should notice the message but nothing is broken.

For example, RecorderResponding at StartRange + 0x28 is currently built with Warning and flags (true, false, true); afterwards it has the same offset and flags with Information. RecorderAlreadyExists at StartRange + 0x43 goes from Information to Warning, again with (true, false, true). The field names stay, so code that refers to them still compiles. The error server takes StartRange as its reference, and I leave that value alone.

Three comments become false and have to follow: the one saying RecorderResponding shares the type of RecorderNotResponding, the one saying the last entries mix only Error and Information, and the one explaining Information on RecorderAlreadyExists. The visible effect is that these two messages change severity, so any filter that hides Information or counts Warning entries still has to be checked. A test should pin the type of all four recorder entries, together with the unchanged offsets and flags of the two that change.

@@ -121,14 +121,18 @@
             new ErrorCode(StartRange + 0x00000026, (LogicUserMessageType)LogicUserMessageType.Error, true, true, true);
 
         /// <summary>
-        /// Warning type with flags (true, false, true). RecorderResponding, the next field, uses
-        /// the same type and flags.
+        /// Warning type with flags (true, false, true). RecorderResponding, the next field, has
+        /// the same flags but not the same type.
         /// </summary>
         public static readonly ILogicErrorCode RecorderNotResponding =
             new ErrorCode(StartRange + 0x00000027, (LogicUserMessageType)LogicUserMessageType.Warning, true, false, true);
 
+        /// <summary>
+        /// Counterpart of RecorderNotResponding. Uses the Information type, because a recorder
+        /// that responds is not a problem the user has to look into.
+        /// </summary>
         public static readonly ILogicErrorCode RecorderResponding =
-           new ErrorCode(StartRange + 0x00000028, (LogicUserMessageType)LogicUserMessageType.Warning, true, false, true);
+           new ErrorCode(StartRange + 0x00000028, (LogicUserMessageType)LogicUserMessageType.Information, true, false, true);
 
         public static readonly ILogicErrorCode NoRecorderAvailable =
             new ErrorCode(StartRange + 0x00000029, (LogicUserMessageType)LogicUserMessageType.Error, true, true, true);
@@ -163,8 +167,8 @@
             new ErrorCode(0x00040000 + 0x00000040, (LogicUserMessageType)LogicUserMessageType.Information, true, false, true);
 
         /// <summary>
-        /// From here to the end, entries use flags (true, false, true) and mix Error and
-        /// Information types.
+        /// From here to the end, entries use flags (true, false, true) and mix Error, Warning
+        /// and Information types.
         /// </summary>
         public static readonly ILogicErrorCode PMAddFailed =
             new ErrorCode(StartRange + 0x00000041, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
@@ -173,11 +177,12 @@
             new ErrorCode(StartRange + 0x00000042, (LogicUserMessageType)LogicUserMessageType.Information, true, false, true);
 
         /// <summary>
-        /// Uses the Information type, not Error, even though it reports a recorder that is already
-        /// present.
+        /// Uses the Warning type. Nothing is added, so it must not look like the RecorderAdded
+        /// confirmation, but the requested recorder is already present, so it is not an Error
+        /// either.
         /// </summary>
         public static readonly ILogicErrorCode RecorderAlreadyExists =
-            new ErrorCode(StartRange + 0x00000043, (LogicUserMessageType)LogicUserMessageType.Information, true, false, true);
+            new ErrorCode(StartRange + 0x00000043, (LogicUserMessageType)LogicUserMessageType.Warning, true, false, true);
 
         public static readonly ILogicErrorCode CouldNotSaveLog =
             new ErrorCode(StartRange + 0x00000044, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
